The cell outlines that ShowBorder draws are always gray. On dark or colored backgrounds they are hard to see, and a layout cannot match its own palette. It should be possible to choose the outline brush per Grid in XAML, with gray staying the default.

Today the Loaded handler builds every wrapping Border with a fresh SolidColorBrush of Colors.Gray and a thickness of 1. No property of the Grid takes part in that choice. The only way to get another color is to change the code, and that affects every Grid that uses the helper. The helper already works through attached properties on the Grid, so the natural place for the color is a second attached property beside ShowBorder.

I will register an attached BorderBrush property of type Brush, with a Get and Set pair in the same form as the ShowBorder ones. The handler reads it from the grid when it builds each Border. The default in the metadata has to be a frozen brush, because WPF rejects an unfrozen Freezable as a default value. Brushes.Gray is frozen, comes from the System.Windows.Media namespace the file already imports, and gives the same color as today. The property has no change callback, because the brush only matters at the moment of wrapping. I considered binding each Border's BorderBrush to the grid so that later changes would show. That adds binding machinery for an outline that is mostly debug aid, so I keep to a read at Loaded time and say so in the doc comment. The header comment also claims the Border is always gray, so I will correct it.

Edge cases. A Grid that never sets the brush keeps the old look. A brush set to null gives Borders that draw no outline, which seems a fair result of asking for no brush. Setting the brush after the Grid has loaded leaves the existing Borders unchanged, because the handler reads the brush only when it builds each Border. The Borders of one Grid now share a single brush instance instead of each getting its own. This changes nothing visible.

Examples. A Grid with ShowBorder="True" and no brush wraps its two children in Borders whose BorderBrush is gray, both before and after. A Grid with ShowBorder="True" and a red BorderBrush gets gray Borders today and red Borders after. A test should check the gray default, a custom brush taken from the grid, and that a brush set after Loaded does not change the existing Borders.

@@ -1,6 +1,7 @@
 /*
  * Defines an attached bool property that, when set true on a Grid, wraps each child of the Grid in
- * a gray one-pixel Border once the Grid has loaded. The Border takes over the child's row, column
+ * a one-pixel Border once the Grid has loaded. The Border is gray unless the attached BorderBrush
+ * property of the Grid names another brush. The Border takes over the child's row, column
  * and spans, so the layout of the Grid is unchanged while each cell gets an outline.
  */
 using System.Windows;
@@ -27,6 +28,23 @@
         public static void SetShowBorder(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowBorderProperty, value);
+        }
+
+        /// <summary>
+        /// The brush of the Borders that ShowBorder puts around the children; gray unless set. It is
+        /// read when the Grid loads, so setting it afterwards leaves existing Borders as they are.
+        /// </summary>
+        public static readonly DependencyProperty BorderBrushProperty =
+            DependencyProperty.RegisterAttached("BorderBrush", typeof(Brush), typeof(GridHelper), new PropertyMetadata(Brushes.Gray));
+
+        public static Brush GetBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BorderBrushProperty);
+        }
+
+        public static void SetBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BorderBrushProperty, value);
         }
 
         private static void OnShowBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,7 +81,7 @@
 
                                            Border border = new Border
                                                             {
-                                                                BorderBrush = new SolidColorBrush(Colors.Gray),
+                                                                BorderBrush = GetBorderBrush(grid),
                                                                 BorderThickness = new Thickness(1)
                                                             };
 
